StatAccountData can hold several rows for the same CoagentID, and its amount cells may be empty, so anyone who wants a coagent's total has to write that sum and handle the empty cells themselves. Let callers ask the data set for one coagent's total in a chosen amount column. Empty cells and deleted rows should not count, no matching rows should give zero, and a column that holds no amounts should be refused.

The table is built with CoagentID and FSID as strings and the amounts as Decimal columns, with no key. Two facts follow, and the comments already admit both: a coagent may be spread over several rows, and an amount cell is DBNull until somebody fills it. The comment beside the amount columns warns that a sum must skip or convert empty cells, but the class offers nothing that does so. Every consumer that needs a figure per coagent therefore has to know both rules, and a plain cast of an empty cell to decimal throws InvalidCastException.

I want the class that owns the schema to own this sum as well. GetCoagentTotal takes a CoagentID and the name of an amount column, using the constants the class already publishes, and returns a decimal. One column per call seems right: the names point to separate currencies, so adding across columns would rarely mean anything. The obvious alternative is DataTable.Compute with a SUM expression and a filter. I decide against it because the ID would have to be quoted and escaped inside the filter text, an empty match returns DBNull instead of zero, and string comparison there follows the table's CaseSensitive setting. A loop with an ordinary string comparison avoids all three, and IDs then match exactly, including case.

Take three rows: A with Amount 100.50, A with an empty Amount, and B with Amount 20. Today a loop that casts row[AMOUNT_FIELD] for coagent A stops with an exception at the second row. With the new method, A gives 100.50, B gives 20, and an unknown C gives 0. If the caller passes FSID_FIELD instead, the method throws ArgumentException, because that column's type is string.

The column check comes before the loop on purpose. If a wrong name only failed when a row was read, a misspelt column on an empty table would quietly return zero. Deleted rows need care too: they stay in Rows until changes are accepted, and reading their current values throws, so RowState has to be tested before any cell is touched. A null coagentID matches rows whose CoagentID is DBNull, since the as-cast turns DBNull into null; I state that in the summary so that it is a documented choice. The method only reads, and the columns, their order and the constants stay as they are. The two schema comments should point to the method, so that the next reader does not write the sum again.

A test should pin down two filled rows for one coagent adding up, an empty cell being skipped, a row deleted after AcceptChanges being ignored, zero for an unknown coagent, and the refusal of both FSID and an unknown column name on an empty table. It is also worth totalling two different amount columns of the same rows, to show that they stay apart.

@@ -44,7 +44,7 @@
             // OtherAmount at 3 to 7.
             cols.Add(COAGENTID_FIELD, typeof(string));
             // The amount columns are Decimal and start as DBNull, so a sum over them must skip or
-            // convert empty cells.
+            // convert empty cells. GetCoagentTotal skips them.
             cols.Add(AMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(FSID_FIELD, typeof(string));
             cols.Add(RMBAMOUNT_FIELD, typeof(System.Decimal));
@@ -53,8 +53,40 @@
             cols.Add(EURAMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(OTHERAMOUNT_FIELD, typeof(System.Decimal));
 
-            // No key is set, so several rows may share a CoagentID.
+            // No key is set, so several rows may share a CoagentID. GetCoagentTotal adds them up.
             this.Tables.Add(StatAccountTable);
+        }
+
+        /// <summary>
+        /// Totals one amount column over every row of the given coagent. Empty cells and deleted
+        /// rows are skipped, and a coagent without rows totals 0. A null coagentID selects the
+        /// rows whose CoagentID is DBNull.
+        /// </summary>
+        public decimal GetCoagentTotal(string coagentID, string amountField)
+        {
+            DataTable table = this.Tables[STATACCOUNT_TABLE];
+            DataColumn column = table.Columns[amountField];
+            // Checked before the loop, so that a wrong name fails on an empty table too.
+            if (column == null || column.DataType != typeof(System.Decimal))
+            {
+                throw new ArgumentException("Not an amount column: " + amountField, "amountField");
+            }
+
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read, so its state is tested first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+                if ((row[COAGENTID_FIELD] as string) == coagentID)
+                {
+                    total += (decimal)row[column];
+                }
+            }
+
+            return total;
         }
 
         #region Database field names
